The four payload wrap and unwrap methods each carry their own copy of the same logic: building the tag prefix, hex-encoding the ciphertext behind the "Torrinor" header, parsing it back, and walking a nested chain of tag checks. The encryptors also build the hex text by appending to a string once per byte, so the time to wrap a payload grows with the square of its size. I want one shared implementation of the wrapped format that works in linear time. Its output must stay the same character for character, and every existing result must be unchanged, including the empty string returned on failure.

Today both Get_SQL_TORRINOR_AESEncryot and Get_Data_TORRINOR_AESEncryot build the plaintext by appending single letters to data1: "S", "L", "P", "Admin" in one and "P", "S", "L", "root" in the other. After the letters they append the "mmss" time stamp, a separator and the payload. They then encrypt with gAes. When the ciphertext is not empty, they turn it into bytes with Encoding.Default and build the output in data3. data3 starts as "Torrinor", gets bytes[n * 2] in "X2" form appended twice with n fixed at zero, and then gets each byte's "X2" text through `data3 += bytes2[i]`. The string array bytes2 exists only to hold each pair for a moment. The result is `data3.Trim()`.

The weakness is that loop. Every `+=` allocates a new string and copies everything built so far. For a ciphertext of B bytes, the loop runs B times over a string that grows by two characters each time, so the total copying is on the order of B² characters. A 44-byte ciphertext gives the 100-character result the comment mentions, and that is harmless. But these methods wrap arbitrary text for the SQL and data paths. A ciphertext of a few hundred kilobytes means hundreds of thousands of concatenations, each copying a string of up to about twice that length. That is pure overhead, and nothing in the format calls for it.

The second problem is duplication. The two encryptors share the same header and hex block almost line for line. The two decryptors share the same header removal (`Remove(0, 12)`), the same hex parse loop and the same Encoding.Default decode. Each decryptor then has a four-level nested if chain that checks whether data4[0] contains each tag part, followed by a Substring with a hard-coded offset of 13 or 12. Any change to the wrapped format, or a fix like the one above, has to be made twice and kept in step by hand. The hard-coded 12, 13, 11 and 12 are really the tag length plus four time digits, plus one for the separator.

My plan is to pull the format into a few private members inside the class, with no change to how the format looks. WrapCipherText takes the ciphertext string and does the Encoding.Default conversion. It writes "Torrinor", the first byte's hex twice, then every byte's hex, all into a StringBuilder sized up front to 12 + 2 × byte count. UnwrapCipherText mirrors the decrypt side exactly. It removes the first 12 characters, allocates `data3.Length / 2` bytes, runs the same `i += 2` loop with Convert.ToByte on each two-character Substring, and decodes with Encoding.Default. BuildTaggedPayload concatenates tag, the "mmss" stamp, the separator and the payload. ExtractTaggedPayload takes the decrypted text, the separator, the expected prefix length and the list of parts that must be present, and returns the slice after the first separator or empty. StringBuilder is already reachable through the existing System.Text using, so no import is needed.

I considered fixing only the loop with a StringBuilder inside each encryptor. That removes the quadratic cost but leaves four copies of the format, and the next change would again have to touch all four. A single pair of wrap and unwrap helpers, shared by the SQL and data sides, matches what the comments already say: the data encryptor "uses the same 12-character header and hex layout as the SQL encryptor". The code should state that fact in one place.

For the tag checks, I considered turning the nested ifs into one long && expression in each method. A helper that loops over a string array of required parts is clearer. It also shows the rule more honestly: each part only has to appear somewhere in the prefix, in any order. The SQL list stays "S", "L", "P", "Admin" and the data list stays "S", "L", "P", "root", matching the order the chains test today. Order does not affect the result anyway, because all of them must match.

The prefix length passed to the extractor is computed as tag length plus the length of the time format. "SLPAdmin" has 8 characters and "mmss" has 4, so the SQL prefix is 12. "PSLroot" has 7 characters, so the data prefix is 11. Those are exactly the 12 and 11 in today's `data4[0].Length ==` tests. The slice starts at prefixLength + 1 and runs for `plainText.Length - prefixLength - 1` characters, which gives Substring(13, len − 13) for SQL and Substring(12, len − 12) for data, as now. Cutting from the whole plaintext rather than taking data4[1] keeps later separators in the payload.

Here is one example. Decrypting "SLPAdmin0930:abc" today splits on ':' into two parts. The first part has 12 characters and contains S, L, P and Admin, so the method returns Substring(13, 3) = "abc". With the new lines the extractor gets prefixLength 12 and returns the same "abc". For "SLPAdmin0930:a:b" the split gives three parts, `data4.Length >= 2` still holds, and both versions return "a:b". For a data plaintext "PSLroot0930,x,y", both return "x,y". A plaintext whose first part has the wrong length, such as "SLPAdmin093:abc" with 11 characters, returns empty in both.

Now the encrypt side. For a ciphertext whose Encoding.Default bytes begin 0x41 0x42, the current code builds "Torrinor" + "41" + "41" + "41" + "42" + …. The new code appends the same pieces in the same order into the builder, so the characters are identical. I keep the final Trim even though neither the header nor hex digits contain whitespace. It costs one pass and leaves the result beyond question.

Failure behaviour has to stay exactly as it is, because every caller treats an empty string as failure. The helpers do not catch anything. A null or short input makes Remove throw. An odd character count makes the last Substring(i, 2) run off the end. A non-hex pair makes Convert.ToByte throw. A null decryption result makes `.Length` throw. All of these propagate into each public method's own `catch (Exception ex)`, which returns the initial empty res, just as today. The extractor keeps the `Length > 0` guard, so an empty decryption still gives empty without splitting. A null pdata on the encrypt side is still appended as nothing, because string concatenation with null yields the other operand.

One subtle point is the repeated first byte in the header. It reads bytes[0], so it would throw on an empty byte array. Both encryptors call the wrapper only inside `if (data2.Length > 0)`, and a non-empty string always encodes to at least one byte, so that case cannot arise. I state the requirement in the helper's comment so that later callers keep it.

Comments need care. The SQL encryptor's comment about the tag being 12 characters, with the decryptor relying on that length, is still true and stays. The header and hex-length comments move into the encryptor's remaining block, merged into one comment, since the wrapper now does that work. The decryptors' comments about header removal, malformed input and which separator and prefix length apply are rewritten to describe the helper calls, and keep the "SLPAdmin0930:abc" example. The Encoding.Default warning moves into the unwrap helper, where the decoding now happens.

None of the key builders or marker-file methods are touched. Only the four payload methods change, and their signatures, names, separators, tags and output text stay as they are. Anything already stored in the wrapped form decrypts exactly as before.

A test should round-trip payloads through both pairs using a fixed key. It should include payloads containing extra ':' and ',' characters, an empty payload, and a large payload of a megabyte or so, which makes the old growth cost obvious. It should check that the encrypted text starts with "Torrinor" followed by the first byte's hex twice, and that its length is 12 + 2 × byte count. It should check that the decryptors return empty for input shorter than 12 characters, an odd hex length, a non-hex pair, and a plaintext whose prefix has the wrong length or lacks a tag part.

@@ -492,6 +492,91 @@
         }
 
         /***************************************************************
+         *  Shared payload wrapping helpers
+         */
+        // "Torrinor" plus the first ciphertext byte written twice in hex; both payload
+        // decryptors skip exactly this many characters without reading them.
+        private const string WrappedHeaderText = "Torrinor";
+        private const int WrappedHeaderLength = 12;
+        // Minutes and seconds stamped after each payload tag; the decryptors expect the tag
+        // plus these four digits before the separator.
+        private const string PayloadTimeFormat = "mmss";
+        private const string SQLPayloadTag = "SLPAdmin";
+        private const string DataPayloadTag = "PSLroot";
+        // Parts that must each appear somewhere in the decrypted prefix; only presence is
+        // checked, not position.
+        private static readonly string[] SQLPayloadParts = new string[] { "S", "L", "P", "Admin" };
+        private static readonly string[] DataPayloadParts = new string[] { "S", "L", "P", "root" };
+
+        // Builds tag + "mmss" + separator + payload, the plaintext handed to AES256_Encrypt.
+        private string BuildTaggedPayload(string tag, char separator, string pdata)
+        {
+            var data1 = "";
+            data1 += tag;
+            data1 += System.DateTime.Now.ToString(PayloadTimeFormat);
+            data1 += separator;
+            data1 += pdata;
+            return data1;
+        }
+
+        // Encodes the ciphertext with Encoding.Default and writes it as uppercase hex behind the
+        // 12-character header in one pass, so the cost grows linearly with the ciphertext.
+        // The ciphertext must not be empty, because the header repeats its first byte.
+        private string WrapCipherText(string cipherText)
+        {
+            Byte[] bytes = System.Text.Encoding.Default.GetBytes(cipherText);
+            StringBuilder data3 = new StringBuilder(WrappedHeaderLength + bytes.Length * 2);
+            data3.Append(WrappedHeaderText);
+            data3.Append(bytes[0].ToString("X2"));
+            data3.Append(bytes[0].ToString("X2"));
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                data3.Append(bytes[i].ToString("X2"));
+            }
+            return data3.ToString().Trim();
+        }
+
+        // Reverses WrapCipherText: drops the header and parses the hex pairs back into the
+        // ciphertext string. Input shorter than the header, an odd number of hex characters or
+        // a non-hex pair throws, and the calling methods turn that into an empty result.
+        private string UnwrapCipherText(string wrappedText)
+        {
+            var data3 = wrappedText.Remove(0, WrappedHeaderLength);
+            byte[] bytes = new byte[data3.Length / 2];
+            for (int i = 0; i < data3.Length; i += 2)
+            {
+                bytes[i / 2] = Convert.ToByte(data3.Substring(i, 2), 16);
+            }
+            // Encoding.Default must match the encoder's, or the rebuilt ciphertext string will
+            // differ from the one that was hex-encoded.
+            return Encoding.Default.GetString(bytes);      //  convert data -> AES256_Encrypt ->  amndata  -> byte -> ASC2
+        }
+
+        // Returns everything after the first separator when the text before it has exactly
+        // prefixLength characters and contains every required part; otherwise returns empty.
+        // Later separators stay in the result because it is cut from the whole plaintext.
+        private string ExtractTaggedPayload(string plainText, char separator, int prefixLength, string[] requiredParts)
+        {
+            string res = "";
+            if (plainText.Length > 0)
+            {
+                var data4 = plainText.Split(separator);
+                if ((data4.Length >= 2) && (data4[0].Length == prefixLength))
+                {
+                    for (int i = 0; i < requiredParts.Length; i++)
+                    {
+                        if (!data4[0].Contains(requiredParts[i]))
+                        {
+                            return res;
+                        }
+                    }
+                    res = plainText.Substring(prefixLength + 1, plainText.Length - prefixLength - 1);
+                }
+            }
+            return res;
+        }
+
+        /***************************************************************
          *  Get_SQL_TORRINOR_AESEncryot
          */
         public string Get_SQL_TORRINOR_AESEncryot(string pdata, string pkey)
@@ -505,13 +590,7 @@
                 // Builds the fixed tag "SLPAdmin" plus minutes and seconds, 12 characters in all,
                 // then ':' and the payload. Get_SQL_TORRINOR_AESDecryot relies on this
                 // 12-character length.
-                data1 += "S";
-                data1 += "L";
-                data1 += "P";
-                data1 += "Admin";
-                data1 += System.DateTime.Now.ToString("mmss");
-                data1 += ":";
-                data1 += pdata;
+                data1 = BuildTaggedPayload(SQLPayloadTag, ':', pdata);
 
                 // pkey is meant to be the value from Get_SQL_TORRINORKey or
                 // Create_SQL_TORRINORKey; if encryption returns empty, the method returns empty.
@@ -520,25 +599,10 @@
                 {
                     // The header is "Torrinor" (8 characters) plus the first ciphertext byte in
                     // hex written twice (4 characters), so 12 characters that the decrypt side
-                    // skips without reading.
-                    var data3 = "Torrinor";
-
-                    Byte[] bytes = System.Text.Encoding.Default.GetBytes(data2);
-                    string[] bytes2 = new string[bytes.Length];
-
-                    var n = 0;
-
-                    data3 += bytes[n * 2].ToString("X2");
-                    data3 += bytes[n * 2].ToString("X2");
-
-                    // Each byte becomes two uppercase hex digits, so the output length is 12 + 2 *
-                    // byte count; for example, 44 bytes give 100 characters.
-                    for (int i = 0; i < bytes.Length; i++)
-                    {
-                        bytes2[i] = bytes[i].ToString("X2");
-                        data3 += bytes2[i];
-                    }
-                    res = data3.Trim();
+                    // skips without reading. Each byte then becomes two uppercase hex digits, so
+                    // the output length is 12 + 2 * byte count; for example, 44 bytes give 100
+                    // characters.
+                    res = WrapCipherText(data2);
                 }
 
             }
@@ -559,52 +623,15 @@
                 var data1 = "";
                 var data2 = "";
                 data1 = pdata;
-                // Drops the 12-character header added by Get_SQL_TORRINOR_AESEncryot; input
-                // shorter than 12 characters throws, and the catch returns empty.
-                var data3 = data1.Remove(0, 12);
-                byte[] bytes = new byte[data3.Length / 2];
-                // Parses hex pairs back to bytes; an odd number of characters or a non-hex pair
-                // throws, and the method returns empty.
-                for (int i = 0; i < data3.Length; i += 2)
-                {
-                    bytes[i / 2] = Convert.ToByte(data3.Substring(i, 2), 16);
-                }
-                // Encoding.Default must match the encoder's, or the rebuilt ciphertext string will
-                // differ from the one that was hex-encoded.
-                data1 = Encoding.Default.GetString(bytes);      //  convert data -> AES256_Encrypt ->  amndata  -> byte -> ASC2 
+                // Drops the 12-character header added by Get_SQL_TORRINOR_AESEncryot and parses
+                // the hex pairs back to the ciphertext; input shorter than 12 characters, an odd
+                // number of characters or a non-hex pair throws, and the catch returns empty.
+                data1 = UnwrapCipherText(data1);
                 data2 = gAes.AES256_Decrypt(data1, pkey);
-                if (data2.Length > 0)
-                {
-                    var data4 = data2.Split(':');
-                    // Only the text before the first ':' must be 12 characters; later colons in
-                    // the payload are kept because the result is cut from data2 and not taken from
-                    // data4[1].
-                    if ((data4.Length >= 2)&&(data4[0].Length == 12))
-                    {
-                        // The chain only checks that each tag part appears somewhere in the
-                        // prefix, not where it appears; all four must be present for a non-empty
-                        // result.
-                        var data5 = "S";
-                        if (data4[0].Contains(data5))
-                        {
-                            data5 = "L";
-                            if (data4[0].Contains(data5))
-                            {
-                                data5 = "P";
-                                if (data4[0].Contains(data5))
-                                {
-                                    data5 = "Admin";
-                                    if (data4[0].Contains(data5))
-                                    {
-                                        // Skips the 12-character tag and its ':' separator, so for
-                                        // "SLPAdmin0930:abc" the result is "abc".
-                                        res = data2.Substring(13, data2.Length - 13);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // Only the text before the first ':' must be 12 characters and contain "S", "L",
+                // "P" and "Admin" somewhere in it; later colons in the payload are kept, so for
+                // "SLPAdmin0930:abc" the result is "abc". An empty decryption gives empty.
+                res = ExtractTaggedPayload(data2, ':', SQLPayloadTag.Length + PayloadTimeFormat.Length, SQLPayloadParts);
 
             }
             catch (Exception ex)
@@ -626,13 +653,7 @@
 
                 // Tag "PSLroot" plus minutes and seconds is 11 characters, followed by ',' and the
                 // payload; Get_Data_TORRINOR_AESDecryot checks for this length.
-                data1 += "P";
-                data1 += "S";
-                data1 += "L";
-                data1 += "root";
-                data1 += System.DateTime.Now.ToString("mmss");
-                data1 += ",";
-                data1 += pdata;
+                data1 = BuildTaggedPayload(DataPayloadTag, ',', pdata);
 
                 // pkey is meant to come from Get_Data_TORRINORKey or Create_Data_TORRINORKey; an
                 // empty ciphertext makes the method return empty.
@@ -641,22 +662,7 @@
                 {
                     // Uses the same 12-character header and hex layout as the SQL encryptor, so
                     // both decryptors strip the header in the same way.
-                    var data3 = "Torrinor";
-
-                    Byte[] bytes = System.Text.Encoding.Default.GetBytes(data2);
-                    string[] bytes2 = new string[bytes.Length];
-
-                    var n = 0;
-
-                    data3 += bytes[n * 2].ToString("X2");
-                    data3 += bytes[n * 2].ToString("X2");
-
-                    for (int i = 0; i < bytes.Length; i++)
-                    {
-                        bytes2[i] = bytes[i].ToString("X2");
-                        data3 += bytes2[i];
-                    }
-                    res = data3.Trim();
+                    res = WrapCipherText(data2);
                 }
             }
             catch (Exception ex)
@@ -676,45 +682,14 @@
                 var data1 = "";
                 var data2 = "";
                 data1 = pdata;
-                // Header removal and hex parsing match Get_SQL_TORRINOR_AESDecryot, with the same
-                // empty result on short or malformed input.
-                var data3 = data1.Remove(0, 12);
-                byte[] bytes = new byte[data3.Length / 2];
-                for (int i = 0; i < data3.Length; i += 2)
-                {
-                    bytes[i / 2] = Convert.ToByte(data3.Substring(i, 2), 16);
-                }
-                data1 = Encoding.Default.GetString(bytes);      //  convert data -> AES256_Encrypt ->  amndata  -> byte -> ASC2 
+                // Header removal and hex parsing are shared with Get_SQL_TORRINOR_AESDecryot, with
+                // the same empty result on short or malformed input.
+                data1 = UnwrapCipherText(data1);
                 data2 = gAes.AES256_Decrypt(data1, pkey);
-                if (data2.Length > 0)
-                {
-                    // The separator is ',' here, not ':', and the prefix must be 11 characters,
-                    // matching "PSLroot" plus four time digits.
-                    var data4 = data2.Split(',');
-                    if ((data4.Length >= 2) && (data4[0].Length == 11))
-                    {
-                        var data5 = "S";
-                        if (data4[0].Contains(data5))
-                        {
-                            data5 = "L";
-                            if (data4[0].Contains(data5))
-                            {
-                                data5 = "P";
-                                if (data4[0].Contains(data5))
-                                {
-                                    data5 = "root";
-                                    if (data4[0].Contains(data5))
-                                    {
-                                        // Skips the 11-character tag and its ',' so everything
-                                        // after the first comma, including later commas, is
-                                        // returned.
-                                        res = data2.Substring(12, data2.Length - 12);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // The separator is ',' here, not ':', and the prefix must be 11 characters,
+                // matching "PSLroot" plus four time digits, and contain "S", "L", "P" and "root";
+                // everything after the first comma, including later commas, is returned.
+                res = ExtractTaggedPayload(data2, ',', DataPayloadTag.Length + PayloadTimeFormat.Length, DataPayloadParts);
             }
             catch (Exception ex)
             {
